Malformed list numbering in a WordML document fails in ways that are hard to trace. A missing or non-numeric list id, instance number, level or restart value escapes as a bare number format exception, with nothing about which attribute or where. A negative level on an override is silently taken as "no override open". Level text containing "%0" crashes, and "%" before a non-ASCII digit yields a huge offset table. Bad numbers and negative levels should raise the template parse error, naming attribute, value and location; such level text should stay literal. Well-formed lists must import exactly as before.

The list handlers read five whole numbers from attributes: w:ilfo on a list instance, w:listDefId on a definition, w:ilvl on a level and on a level override, and w:val on the restart element. Each one goes straight from getValue into java.lang.Integer.parseInt. When the attribute is absent or holds text, parseInt throws a NumberFormatException whose message carries at most the offending text. It does not say which attribute was being read, and it has no position in the document.

That matters because these five elements look much alike to whoever has to repair the template. A message about an input string "abc" could come from any of them, and a long document can hold many list definitions. The parser knows its element path and its element count at the moment of failure, so the information exists and is simply not attached.

I want the failure to arrive as a TemplateParseException of the parse error type, built with getStackPath and numElements. Its constructor is given an IO exception here, so I wrap the problem in a java.io.IOException that holds a readable message and keeps the number format exception as its cause. For a w:ilfo of "abc" the message becomes Invalid w:ilfo value "abc"; if the attribute is absent it becomes Missing w:ilfo attribute. Under the present lines the same two inputs give a plain NumberFormatException.

The reading belongs in one place on the parser rather than in a try block inside each handler. Five copies would drift apart in wording, and each handler would grow from one line of real work to ten. A private method on WordMLParser is reachable from the nested control classes and adds nothing to what code outside the parser class can see. It still calls the same parseInt, so every string accepted as a number today is accepted with the same value.

The level attribute needs one more rule. The override handler stores its level in listOverideOn, and the comment beside it says that -1 means no override is open. An override carrying w:ilvl="-1" therefore parses cleanly today and leaves the parser in the state it uses for being outside any override, so the children that follow are probably applied as if the override did not exist. Nothing is reported, which is worse than the crash cases.

So I read w:ilvl through a second small method that rejects negative values with the same kind of error, and I use it for both the level element and the override. With "-1" the override handler now stops with Invalid w:ilvl value "-1" instead of storing the sentinel. With "0" or "2" the stored value is what it is today. For the level element, a negative number currently goes on to setCurrentLevel, which probably cannot do anything useful with it.

I deliberately set no upper bound on w:ilvl. Level text can only name nine levels, so a limit of 8 is tempting, but I do not know how tolerant setCurrentLevel is of larger numbers, and a document that imports today should not start to fail because of a guess. The negative case is different, because the clash with the sentinel stands right there in the code. The identifiers and the restart value get no range check either, since nothing here gives a reason to refuse any integer.

Level text is the other half of the problem. The loop treats "%" followed by a digit as a placeholder and works out the level by subtracting 49, the code of '1'. The test for a digit is char.IsDigit, which is wider than that arithmetic allows: it accepts '0', and it accepts decimal digits from every script in Unicode.

For "%0" the level comes out as -1. The padding loop leaves at once, since a count of zero is already greater than -1, and the assignment to index -1 of the ArrayList then throws an ArgumentOutOfRangeException. For "%" followed by the Arabic-Indic digit three, code 1635, the level is 1586. The list is padded until it has 1587 entries, all of them -1 except the last, which is 0, and the percent sign vanishes from the bullet. Neither outcome reflects what the author typed.

The fix is to accept only '1' to '9' as level names. Anything else after a percent sign goes down the path that already exists for pairs such as "%%", where both characters are kept as written. So "%0" gives the bullet "%0" and an empty number array, and the Arabic-Indic case keeps both of its characters with no numbers. I considered raising a parse error here as well, but the loop already tolerates unknown pairs as literal text, and odd level text does not make the rest of the list unreadable in the way a missing identifier does.

Once the level is limited to 0 through 8, the growable ArrayList has no purpose. A nine-entry int array with a running count of the levels used does the same work without boxing, and the bound becomes visible in the declaration. The count still decides the length of the array passed to setNumbers, so a template that uses only level 0 still produces one entry and not nine. Skipped levels are still filled with -1 as the count advances. With ArrayList gone, the System.Collections import can go too.

Ordinary templates must come out the same. "%1.%2." gives the bullet "1.2." and the numbers [0, 2] both before and after. "%3)" gives "3)" and [-1, -1, 0]. If one level appears twice, the later offset still wins, because the assignment to the entry is unconditional as before. A trailing lone "%" still stays in the text.

One trap is "%%1". The present loop consumes both percent signs as a literal pair and then copies the '1' as plain text, giving "%%1" and no numbers. A scanner that looked at one character at a time would see the second percent sign as the start of a placeholder and change that result. I keep the step that consumes two characters, so this input is unaffected, and I would pin it in a test because it is easy to break by accident.

Tests should cover each of the five attributes when missing and when non-numeric, checking the exception type and that the message names the attribute, plus "-1" for both uses of w:ilvl. For level text they should cover the templates above, "%0", a non-ASCII digit and an empty value. The one visible change for code around the parser is the exception type, so it still has to be checked whether anything catches NumberFormatException from an import; such a handler would need to accept the parse error instead.

@@ -10,7 +10,6 @@
  * header indices that addImport returns.
  */
 using System;
-using System.Collections;
 using System.Text;
 using net.obteren.document;
 using net.obteren.document.element;
@@ -29,9 +28,9 @@
 				// the element ends.
 				paramWordMLParser.setProcessControl(listMap);
 				paramWordMLParser.listIndexOn = new ParaListIndex();
-				// The w:ilfo attribute must be present and numeric, or parseInt throws before
-				// anything is added to the header.
-				int ilfo = java.lang.Integer.parseInt(paramOfficeMLAttributes.getValue("w:ilfo"));
+				// The w:ilfo attribute must be present and numeric, or readListNumber reports a
+				// parse error before anything is added to the header.
+				int ilfo = paramWordMLParser.readListNumber(paramOfficeMLAttributes, "w:ilfo");
 				paramWordMLParser.listIndexOn.setIndex(ilfo);
 				int index = paramWordMLParser.doc.getHeader().addImportListIndex(paramWordMLParser.listIndexOn, false);
 				// Maps the WordML ilfo number to the header's own index, so later references by
@@ -58,7 +57,7 @@
 				paramWordMLParser.setProcessControl(listDefMap);
                 // A fresh list is bound to the document header before it is imported.
                 paramWordMLParser.listOn = new ParaList(paramWordMLParser.doc.getHeader());
-				int listDefId = java.lang.Integer.parseInt(paramOfficeMLAttributes.getValue("w:listDefId"));
+				int listDefId = paramWordMLParser.readListNumber(paramOfficeMLAttributes, "w:listDefId");
 				paramWordMLParser.listOn.setId(listDefId);
 				int index = paramWordMLParser.doc.getHeader().addImportList(paramWordMLParser.listOn, false);
                 WordMLParser.getListIdMap(paramWordMLParser).put(java.lang.Integer.valueOf(listDefId), java.lang.Integer.valueOf(index)); //could be a conflict but we don't care we store the wordml number and when we need to match it we use that
@@ -248,7 +247,7 @@
 
             internal override void startElement(WordMLParser paramWordMLParser, String paramString, net.obteren.format.OfficeMLParserBase.OfficeMLAttributes paramOfficeMLAttributes)
 			{
-				int ilvl = java.lang.Integer.parseInt(paramOfficeMLAttributes.getValue("w:ilvl"));
+				int ilvl = paramWordMLParser.readListLevel(paramOfficeMLAttributes);
 				// The level number from w:ilvl is parsed and passed to setCurrentLevel before the
 				// level's children are routed to lvlMap.
 				paramWordMLParser.setCurrentLevel(ilvl);
@@ -300,10 +299,9 @@
             internal override void startElement(WordMLParser paramWordMLParser, String paramString, net.obteren.format.OfficeMLParserBase.OfficeMLAttributes paramOfficeMLAttributes)
 			{
 				paramWordMLParser.setProcessControl(lvlOverrideMap);
-                String level = paramOfficeMLAttributes.getValue("w:ilvl");
                 // Holds the level of the open override; endElement sets it back to -1, which means
-                // no override is open.
-                paramWordMLParser.listOverideOn = java.lang.Integer.parseInt(level);
+                // no override is open, so readListLevel must never let a negative level through.
+                paramWordMLParser.listOverideOn = paramWordMLParser.readListLevel(paramOfficeMLAttributes);
 			}
 
             internal override void endElement(WordMLParser paramWordMLParser, String paramString)
@@ -334,9 +332,45 @@
 
             internal override void startElement(WordMLParser paramWordMLParser, String paramString, net.obteren.format.OfficeMLParserBase.OfficeMLAttributes paramOfficeMLAttributes)
 			{
-                // w:val must parse as an integer, or parseInt throws.
-                paramWordMLParser.subListOn.getLvlRestart().setValue(java.lang.Integer.parseInt(paramOfficeMLAttributes.getValue("w:val")));
-			}
+                // w:val must parse as an integer, or readListNumber reports a parse error.
+                paramWordMLParser.subListOn.getLvlRestart().setValue(paramWordMLParser.readListNumber(paramOfficeMLAttributes, "w:val"));
+			}
+		}
+
+		// Reads a whole-number attribute of a list element. A missing or non-numeric value is
+		// reported as a parse error that names the attribute.
+		private int readListNumber(net.obteren.format.OfficeMLParserBase.OfficeMLAttributes attributes, String name)
+		{
+			String value = attributes.getValue(name);
+			try
+			{
+				return java.lang.Integer.parseInt(value);
+			}
+			catch (java.lang.NumberFormatException numberformatexception)
+			{
+				throw listAttributeError(name, value, numberformatexception);
+			}
+		}
+
+		// Reads the w:ilvl attribute of a list element. Levels count from 0, and -1 is used by
+		// listOverideOn to mean that no override is open, so negative levels are rejected.
+		private int readListLevel(net.obteren.format.OfficeMLParserBase.OfficeMLAttributes attributes)
+		{
+			int level = readListNumber(attributes, "w:ilvl");
+			if (level < 0)
+			{
+				throw listAttributeError("w:ilvl", attributes.getValue("w:ilvl"), null);
+			}
+			return level;
+		}
+
+		// Builds the parse error for a bad list attribute, with the element path and element
+		// count at the point of failure.
+		private TemplateParseException listAttributeError(String name, String value, Exception cause)
+		{
+			String message = (value == null) ? "Missing " + name + " attribute" : "Invalid " + name + " value \"" + value + "\"";
+			java.io.IOException ioexception = new java.io.IOException(message, cause);
+			return new TemplateParseException(ioexception, TemplateParseException.TYPE_PARSE_ERROR, getStackPath(), numElements);
 		}
 
 		internal class lvlTextControl : WordMLControl
@@ -356,11 +390,12 @@
 					text = "";
 				}
 
-				// Builds the bullet text, in which each placeholder "%n" becomes the single digit
-				// n, and records in arrayList, indexed by level, the offset where that digit
-				// stands.
+				// Builds the bullet text, in which each placeholder "%1" to "%9" becomes its
+				// single digit, and records in offsets, indexed by level, where that digit
+				// stands. levelCount is one more than the deepest level used so far.
 				var bullet = new StringBuilder();
-				var arrayList = new ArrayList();
+				int[] offsets = new int[9];
+				int levelCount = 0;
 
 				for (int i = 0; i < text.Length; i++)
 				{
@@ -372,50 +407,39 @@
 					else
 					{
 						i++;
-                        int ch = text[i];
-
-						// When '%' is followed by a non-digit, both characters are kept as
-						// written; for example "%%" stays "%%".
-						if (!char.IsDigit((char)ch))
+                        char ch = text[i];
+
+						// Only the ASCII digits '1' to '9' name a level. When '%' is followed by
+						// anything else, "%0" included, both characters are kept as written; for
+						// example "%%" stays "%%".
+						if ((ch < '1') || (ch > '9'))
 						{
-							bullet.Append('%').Append((char)ch);
+							bullet.Append('%').Append(ch);
 						}
 						else
 						{
-							// Subtracting 49, the code of '1', makes digit '1' level 0 and '9'
-							// level 8.
-							int level = ch - 49;
-
-							// arrayList is padded with -1 until it is long enough for this level,
-							// so levels the template skips keep -1. For example "%3)" gives bullet
-							// "3)" and numbers [-1, -1, 0].
-							while (true)
+							// Digit '1' is level 0 and '9' is level 8.
+							int level = ch - '1';
+
+							// Levels the template skips are marked -1. For example "%3)" gives
+							// bullet "3)" and numbers [-1, -1, 0].
+							while (levelCount <= level)
 							{
-								if (arrayList.Count > level)
-								{
-									break;
-								}
-
-								arrayList.Add(-1);
+								offsets[levelCount++] = -1;
 							}
 
 							// Traced example: "%1.%2." gives bullet "1.2." and numbers [0, 2], the
 							// offsets of the placeholders '1' and '2'. The same level used twice
 							// keeps only its last offset.
-							arrayList[level] = bullet.Length;
-							bullet.Append((char)ch);
+							offsets[level] = bullet.Length;
+							bullet.Append(ch);
 						}
 					}
 				}
 
-				// The boxed values in the ArrayList are unboxed into the int array that setNumbers
-				// takes.
-				int[] numbers = new int[arrayList.Count];
-
-                for (int i = 0; i < numbers.Length; i++)
-				{
-                    numbers[i] = (int)arrayList[i];
-				}
+				// setNumbers gets only the entries up to the deepest level used.
+				int[] numbers = new int[levelCount];
+				Array.Copy(offsets, numbers, levelCount);
 
 				paramWordMLParser.subListOn.setBullet(bullet.ToString());
 				paramWordMLParser.subListOn.setNumbers(numbers);
